The valve status tooltip never mentions a program alarm, although the one-line status text does, so a valve stopped by an alarm can have an empty tooltip. Callers should be able to supply the program alarm and see it as the tooltip's last line. Tooltips requested without one must stay as they are.

StatusTooltip takes only the raw status integer, so it has no way of knowing about a program alarm, and its own summary admits that it never includes one, unlike StatusText. The valve model already calls StatusText with `(byte)doValve.ProgramStatus`, so the short text can announce an alarm that the tooltip for the same valve leaves out. With no fault bit set the tooltip is simply empty, which is the worst case: the detail view says less than the summary.

I add an optional `programAlarm` byte to StatusTooltip, with the same name, type and default that StatusText probably uses, so both can be fed the same value. The alternative is to let each caller append the alarm text itself, but then every caller has to repeat the alarm check and the newline rule. Existing calls with one argument still compile. Anything that binds the method to a single-parameter delegate would need checking, and assemblies built against the old signature need a rebuild.

The alarm goes after the communication failure, on its own line, using the same separator expression as the lines above it, so a tooltip holding only an alarm has no leading newline. I test for 0 explicitly before asking IsAlarmStatus, because 0 is the default and must mean that nothing was supplied, whatever IsAlarmStatus says about it. I also skip an empty alarm text, since otherwise a fault line would be followed by a dangling newline. A byte that is not an alarm status adds nothing.

Today StatusTooltip(0x10) gives the CommFail text and StatusTooltip(0) gives an empty string, and both stay that way. With an alarm byte passed as well, the first becomes CommFail, a newline and the alarm text, and the second becomes the alarm text alone. Tests should pin down those two cases, a non-alarm byte that leaves the result unchanged, and the existing expectation that StatusTooltip(0x4) is empty.

@@ -263,10 +263,11 @@
 
         /// <summary>
         /// Puts one line per set fault bit, joined with "\n", in a fixed order that differs from
-        /// StatusText, with the communication failure (0x10) last. The result is empty when no bit
-        /// is set, and unlike StatusText it never includes program alarms.
-        /// </summary>
-        public static string StatusTooltip(int status)
+        /// StatusText, with the communication failure (0x10) as the last fault. A program alarm, if
+        /// one is passed, follows the faults on its own line. The result is empty when no fault bit
+        /// is set and there is no alarm.
+        /// </summary>
+        public static string StatusTooltip(int status, byte programAlarm = 0)
         {
             string text = string.Empty;
 
@@ -322,6 +323,17 @@
             {
                 text += !string.IsNullOrWhiteSpace(text) ? "\n" : string.Empty;
                 text += IccDictionary.CommFail;
+            }
+
+            // The default of 0 means that no alarm was passed, so it never adds a line.
+            if (programAlarm != 0 && IrrigationProgramBL.IsAlarmStatus(programAlarm))
+            {
+                string programStatus = IrrigationProgramBL.GetProgramStatus((SYTAREX.Domain.IrrigationProgram.ProgramStatuses)programAlarm, SYTAREX.Domain.IrrigationGroup.GroupStatuses.Stop);
+                if (!string.IsNullOrEmpty(programStatus))
+                {
+                    text += !string.IsNullOrWhiteSpace(text) ? "\n" : string.Empty;
+                    text += programStatus;
+                }
             }
             return text;
         }
